Assigning Text on an axis caption is not safe when the new text mesh cannot be built. The old mesh is disposed and the new string stored before the replacement exists, so a failure leaves the caption holding a disposed or half-prepared mesh, and the next DrawText uses it.

A failed assignment should leave the previous caption intact: same string, same mesh, still drawable. The exception should still reach the caller. Meshes created during a failed attempt should be released. Successful assignments should look as they do today, though old and new meshes may briefly coexist.

The setter behind the caption does its work in a risky order. It stores the incoming string in sText, disposes the mesh currently in text, and only then asks Mesh.TextFromFont for a new one. Everything after that first disposal can throw, because creating a mesh, cloning it and locking its vertex buffer all depend on the device and on the input. Nothing puts the object back if one of them does.

What is left behind depends on which step fails. If TextFromFont throws, the assignment to text never happens, so text still refers to the mesh that was just disposed. If Clone throws, text is the plain mesh that was never converted to the coloured format. If taking or locking the vertex buffer throws, text is the converted mesh with no colours written by the loop. In all three cases sText already holds the new string, so the string and the mesh disagree.

DrawText makes this matter. Its only check is that text is not null, and a disposed mesh passes that check. A caller that catches the exception from the assignment and goes on rendering will therefore call DrawSubset on a dead object in the next frame. The failure then shows up in the drawing code, away from the assignment that caused it, and it repeats on every frame until some later assignment succeeds.

Take a caption that holds "X" and is then given an empty string, which TextFromFont probably refuses. Under the present lines sText becomes empty, the mesh for "X" is disposed, the exception leaves the setter, and text points at the disposed mesh. Under the new lines the exception comes out of the build step before either field is assigned, so sText is still "X", text is still the live mesh for "X", and DrawText goes on drawing it.

The ordinary case should come out the same. Going from "X" to "Time", today's code disposes the mesh for "X", builds, clones and tints, and ends with the "Time" mesh in text. The new order builds, clones and tints first, then assigns text and sText, then disposes the mesh for "X". The arguments to TextFromFont stay at 100 and 0.5f, the clone uses the same options and vertex format, and each vertex still receives nVertCol, so the finished mesh is made in the same way.

I considered a smaller remedy, which is to set text to null right after disposing it. That would stop DrawText from touching a disposed mesh, but the axis would silently lose a caption that was perfectly good a moment earlier, and sText would still claim the new string. It would also do nothing for a failure in Clone or in the lock, where text has already been given an unfinished mesh. Finishing the replacement before giving up the old one covers all three failure points with one rule.

To keep that rule easy to see, I separate building from swapping. A private method, BuildTextMesh, works entirely on locals and returns a finished, tinted mesh or throws. The setter calls it first, and what remains is two field assignments and one disposal. Disposing the old mesh last also means that text never refers to a released object, not even for the length of the setter.

Working on locals brings a duty the old code did not have in the same form. Today a mesh left by a failed Clone or lock is at least still referenced by text, and the next assignment disposes it. A local would simply be dropped and wait for the finalizer, which is a poor way to hold device resources. So a catch block disposes the clone if it exists and rethrows with a bare throw, which keeps the original exception for the caller. A finally block disposes the uncloned mesh on both paths. On success that mesh now lives until the tinting is done, slightly longer than before, which is harmless since nothing else refers to it.

The one cost is that the old and the new caption mesh exist together for a short while, where today the old one goes first. For a short axis label I think that is a fair price for being able to fall back. A first assignment that fails is also covered: text stays null and sText stays unset, so DrawText draws nothing. The comment there says that Text has to have been set at least once, which should now say that the assignment has to have succeeded. The summary at the top and the text field deserve the same precision, because the guarantee is only useful if the next person to touch the setter knows about it.

A test needs a real or reference device. It should assign a valid caption, then a value that makes mesh creation throw, and check that the exception arrives, that the caption string is still the first one and that DrawText completes. It should then assign another valid string and see it take effect, which shows that the object recovers. A failure in Clone or in the lock is harder to provoke without a seam, so I would cover those paths by review and rely on both going through the same catch and finally blocks.

@@ -2,7 +2,8 @@
  * Draws an axis caption: one red line segment and a 3D text mesh whose vertices are tinted with a
  * caller-given ARGB colour. The constructor fills a two-vertex buffer for the line. Setting Text
  * rebuilds the mesh, converts it to a coloured vertex format and writes the colour into each
- * vertex. DrawDash and DrawText then only bind and draw what is already on the device.
+ * vertex; the caption in place is replaced only once all of that has worked. DrawDash and
+ * DrawText then only bind and draw what is already on the device.
  */
 using System.Drawing;
 
@@ -17,6 +18,8 @@
         private Device m_Device = null;
         private Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] verts;
         private VertexBuffer vb = null;
+        // Either null or a finished, tinted mesh that shows sText; never a disposed or
+        // half-built one.
         private Mesh text;
         private string sText;
         private int nVertCol;
@@ -50,28 +53,55 @@
 
             set
             {
+                // If building throws, neither field has changed and the previous caption can
+                // still be drawn.
+                Mesh newText = BuildTextMesh(value);
+                Mesh oldText = text;
+                text = newText;
                 sText = value;
-                // The previous mesh is released before it is replaced; setting Text repeatedly
+                // The previous mesh is released once it is replaced; setting Text repeatedly
                 // does not keep old meshes alive.
-                if (text != null)
+                if (oldText != null)
                 {
-                    text.Dispose();
+                    oldText.Dispose();
                 }
-                text = Microsoft.DirectX.Direct3D.Mesh.TextFromFont(m_Device, m_Font, value, 100, 0.5f);
-                Mesh temp = text;
+            }
+        }
+
+        // Returns a finished mesh tinted with nVertCol. On failure it releases whatever it has
+        // created and lets the exception through; it never touches the current caption.
+        private Mesh BuildTextMesh(string sCaption)
+        {
+            Mesh temp = Microsoft.DirectX.Direct3D.Mesh.TextFromFont(m_Device, m_Font, sCaption, 100, 0.5f);
+            Mesh newText = null;
+            try
+            {
                 // Cloning into the PositionColored format gives each vertex a colour field to
-                // write. The uncloned mesh is no longer needed and is disposed.
-                text = text.Clone(text.Options.Value, Microsoft.DirectX.Direct3D.CustomVertex.PositionColored.Format, m_Device);
-                temp.Dispose();
-                VertexBuffer vb = text.VertexBuffer;
+                // write. The uncloned mesh is only a source and is disposed in the finally block.
+                newText = temp.Clone(temp.Options.Value, Microsoft.DirectX.Direct3D.CustomVertex.PositionColored.Format, m_Device);
+                VertexBuffer vb = newText.VertexBuffer;
                 // Locks NumberVertices entries, so the loop below tints every vertex in the mesh.
                 Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] data = ((Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[])(vb.Lock(0, typeof(Microsoft.DirectX.Direct3D.CustomVertex.PositionColored),
-                    0, text.NumberVertices)));
+                    0, newText.NumberVertices)));
                 for (int i = 0; i < data.Length; i++)
                 {
                     data[i].Color = nVertCol;
                 }
-                text.VertexBuffer.Unlock();
+                newText.VertexBuffer.Unlock();
+                return newText;
+            }
+            catch
+            {
+                // No field refers to the unfinished clone, so it has to be released here.
+                if (newText != null)
+                {
+                    newText.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                temp.Dispose();
             }
         }
 
@@ -85,7 +115,8 @@
 
         public void DrawText()
         {
-            // Nothing is drawn until Text has been set at least once.
+            // Nothing is drawn until Text has been set successfully at least once. After a
+            // failed set this still draws the previous caption.
             if (text != null)
             {
                 text.DrawSubset(0);
